The layout tests only sample the output that users actually get. For a timetable cut into pages, only the last page is checked, and no page is ever measured or drawn on its own. The batch run only counts how many pictures it writes, so an empty, blank or unreadable PNG would still pass. The tests should check that every follow page repeats the headers and that each page measures and draws correctly. They should also check that every picture the batch run saves opens as an image and shows text.

The file tests the layout engine from several directions: measuring, drawing into a bitmap, a Graphics and a metafile, cutting into pages, and the batch entry `Buchfahrplan.Main`. Each direction is checked on the whole timetable from `Inhalt()`. For the paged output and for the saved pictures the checks stay on the surface. Those are the two kinds of output that really leave the program, so the surface is where problems would hide.

`CrateMultipage_WiederholtKopfzeilenAufFolgeseiten` cuts `Inhalt()` with a limit of 3 and expects 6 pages. It then looks only at `seiten[5]`, where line 0 must start with "RB 2001 forts.\theader,", line 2 with the column header "1\t2\t3a\t3b\t4\t5\t" and line 4 with "\t80\tDdorf\t". Pages 1 to 4 are never opened. If the repeat logic only worked for the last page, for example because it were applied once after the loop, the test would still pass. The test name promises that header lines repeat on follow pages in general, so the check has to cover every follow page.

I loop from index 1 to the last page and ask each page for the same two header lines the current test asks of page 5. Index 5 is inside that loop, so the checks on lines 0 and 2 of the last page keep their force. I keep the existing check that line 4 of the last page holds the Ddorf stop. I also add the opposite case for page 0: its first line must not start with "RB 2001 forts.", because a continuation marker on the opening page would be just as wrong as a missing one on a follow page. The splitting by `Environment.NewLine` now happens in several places, so I move it into a small helper next to `DunklePunkte`.

The second gap is that no single page is ever handed to the engine. `LayoutEngine_MisstUndZeichnetDieTabelle` checks `CalcSize`, `CreateBitmap`, `Draw` and `CreateMetafile` on the whole text. A page is a different input: a follow page starts with a "forts." header, and each page has only a slice of the rows. A renderer is meant to draw page by page, so each page should measure with six columns, agree with `CreateBitmap` on its size, put visible text onto a white canvas through `Draw`, and give a metafile. I write a new test that runs the same sequence over every page from `CrateMultipage(Inhalt(), false, 3)`.

Why six columns per page? The column count comes from the text cells, as `LayoutEngine_ErsteZeileMitMehrStilzellenAlsDieTabelle` shows. Each page carries the column header "1\t2\t3a\t3b\t4\t5\t", at least on the follow pages as the loop above asserts. So a page should keep the six columns of the whole table. If a page dropped to fewer columns, the printed pages would no longer line up with each other, which is exactly what a reader of a paged timetable would notice.

For the pixel check I cannot reuse the 500 threshold blindly. A page holds fewer lines than the whole timetable. On the whole text the current comment counts 4 header lines, the column header and 4 stops, and a page has only its share of the stops. So I ask for more than 200 dark pixels per page. A header, a column header and at least one stop at 96 dpi clear that easily, while a blank canvas gives 0. The doc comment of `DunklePunkte` says "The test asks for more than 500 such pixels". That would become false, so I reword it to name both thresholds: 500 for a whole timetable and 200 for a single page.

For the Graphics path I mirror the existing test. I create a white canvas of the page's `CalcSize` result, call `engine.Draw(seite, false, spalten, groesse.Width, g)` with the widths from that same `CalcSize` call, and count dark pixels afterwards. For the metafile I only assert that `Meta` is not null, because the existing comment already notes that libgdiplus records nothing into a `Metafile`, so pixel or length checks there would say nothing.

Here is one concrete input under both versions: a result where page 3 lost its repeated header and began directly with a stop row. Today `CrateMultipage_WiederholtKopfzeilenAufFolgeseiten` passes, because only `seiten[5]` is read. With the loop it fails at i = 3 on the assertion that line 0 starts with "RB 2001 forts.\theader,". Likewise, if the opening page itself carried "RB 2001 forts.", nothing fails today, and with the new check on `seiten[0]` it does.

The batch test has the same kind of gap. `Main_RendertDieGelistetenFahrplaene` writes the same `Beispiel` timetable under 24 names. It compares every CSV with `Inhalt()` and then only counts the files that match "*.2006.png". A zero-byte file, a truncated PNG or an all-white image would all count. The CSV side is already checked to the character, so the pictures deserve a real check too.

For each picture found I open it with `new Bitmap(datei)` inside a `using` block. The decoder throws on anything that is not a valid image, and the file handle is released before the test ends. Since every input is the same timetable, every picture must have the same size, so I record the first size and compare the others with it. I also require more than 500 dark pixels per picture, the same threshold as for a whole timetable drawn by `CreateBitmap`. I deliberately do not compare the PNG size with a `CalcSize` result from a new `BuchfahrplanLayoutEngine(false, 96)`. The settings `Main` uses for its own engine still have to be checked, and a mismatch there would make the test fail for the wrong reason.

The count assertion stays. I only keep the file array from `Directory.GetFiles` in a local so the loop can use the same list. The comment about `Bitmap.Save` ignoring MONO_IOMAP still holds: the search still runs over all directories and finds files whose names keep the backslashes. Opening them by their full path works regardless of that naming.

Running `DunklePunkte` over 24 pictures with `GetPixel` costs some time. Each picture is one small timetable, though, and the batch test already writes 24 inputs and runs the whole renderer. The extra time is modest against that, and sampling only the first picture would leave the other 23 unchecked. That is the same weakness this work sets out to remove.

Nothing the engine exposes is renamed or changed, and every existing assertion keeps its meaning. The 6-page count, the exact arrays in `CrateMultipage_OhneStilOderMitLeerzeilen_BrichtJedeSeiteUm`, the `StreamlineContent` string and the translation file check are untouched. The header comment at the top of the file lists what the tests cover, so I extend it to say that each page of a cut timetable is measured and drawn on its own and that the saved pictures are read back.

What the new tests pin down, then: every follow page repeats both header lines, the opening page does not claim to be a continuation, every page measures with six columns and draws to the size it measured, and every picture from the batch run is a readable image of one common size with visible text.

@@ -2,8 +2,9 @@
  * Tests for BuchfahrplanLayoutEngine, fed with the styled text that
  * ToFullContentDE2006String(true) writes for BuchfahrplanTests.Beispiel. They cover measuring
  * column widths, drawing into a bitmap, a Graphics or a metafile, cutting the text into pages with
- * repeated header lines, and the batch entry Buchfahrplan.Main. Instead of comparing images, the
- * drawing checks count dark pixels to see that text was drawn.
+ * repeated header lines, and the batch entry Buchfahrplan.Main. Every page of a cut timetable is
+ * also measured and drawn on its own, and every picture that Main saves is read back. Instead of
+ * comparing images, the drawing checks count dark pixels to see that text was drawn.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// A pixel counts as dark when its brightness is below 0.5. The test asks for more than 500
-        /// such pixels on a white background.
+        /// A pixel counts as dark when its brightness is below 0.5. On a white background the tests
+        /// ask for more than 500 such pixels for a whole timetable and more than 200 for a single page.
         /// </summary>
         static int DunklePunkte(Bitmap bild)
         {
@@ -34,6 +35,11 @@
                 for (int y = 0; y < bild.Height; y++)
                     if (bild.GetPixel(x, y).GetBrightness() < 0.5f) n++;
             return n;
+        }
+
+        static string[] Zeilen(string seite)
+        {
+            return seite.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -90,10 +96,51 @@
         {
             string[] seiten = BuchfahrplanLayoutEngine.CrateMultipage(Inhalt(), false, 3);
             Assert.Equal(6, seiten.Length);
-            string[] letzte = seiten[5].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.StartsWith("RB 2001 forts.\theader,", letzte[0]);
-            Assert.StartsWith("1\t2\t3a\t3b\t4\t5\t", letzte[2]);
+            // Only the follow pages are marked as continued, the first page keeps its own header.
+            Assert.False(Zeilen(seiten[0])[0].StartsWith("RB 2001 forts."), seiten[0]);
+            // Every follow page, not only the last one, repeats the header and the column header.
+            for (int i = 1; i < seiten.Length; i++)
+            {
+                string[] zeilen = Zeilen(seiten[i]);
+                Assert.StartsWith("RB 2001 forts.\theader,", zeilen[0]);
+                Assert.StartsWith("1\t2\t3a\t3b\t4\t5\t", zeilen[2]);
+            }
+            string[] letzte = Zeilen(seiten[5]);
             Assert.StartsWith("\t80\tDdorf\t", letzte[4]);
+        }
+
+        [Fact]
+        public void LayoutEngine_ZeichnetJedeSeiteEinerMehrseitigenTabelle()
+        {
+            BuchfahrplanLayoutEngine engine = new BuchfahrplanLayoutEngine(false, 96);
+            foreach (string seite in BuchfahrplanLayoutEngine.CrateMultipage(Inhalt(), false, 3))
+            {
+                int[] spalten;
+                Size groesse = engine.CalcSize(seite, false, out spalten);
+                // Every page carries the column header, so it keeps the six columns of the whole table.
+                Assert.Equal(6, spalten.Length);
+                Assert.True(groesse.Width >= spalten.Sum(), groesse.ToString());
+
+                using (Bitmap bild = engine.CreateBitmap(seite, false))
+                {
+                    Assert.Equal(groesse, bild.Size);
+                    Assert.True(DunklePunkte(bild) > 200, seite);
+                }
+
+                using (Bitmap leinwand = new Bitmap(groesse.Width, groesse.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(leinwand))
+                    {
+                        g.Clear(Color.White);
+                        engine.Draw(seite, false, spalten, groesse.Width, g);
+                    }
+                    Assert.True(DunklePunkte(leinwand) > 200, seite);
+                }
+
+                // As above, libgdiplus records nothing into a Metafile, so only the call is checked.
+                BuchfahrplanLayoutEngine.MetafileToSave meta = engine.CreateMetafile(seite, false);
+                Assert.NotNull(meta.Meta);
+            }
         }
 
         [Fact]
@@ -144,7 +191,20 @@
             foreach (string name in namen)
                 Assert.Equal(Inhalt(), File.ReadAllText(Path.Combine(ordner, "BuchfplTempResults", "Input", name + ".timetable.xml.2006.csv")));
             // Bitmap.Save does not follow MONO_IOMAP, so the pictures keep the backslashes in their names.
-            Assert.Equal(namen.Length, Directory.GetFiles(ordner, "*.2006.png", SearchOption.AllDirectories).Length);
+            string[] bilder = Directory.GetFiles(ordner, "*.2006.png", SearchOption.AllDirectories);
+            Assert.Equal(namen.Length, bilder.Length);
+            // Every picture shows the same timetable, so each must open as an image of one common
+            // size with text on it.
+            Size? ersteGroesse = null;
+            foreach (string bilddatei in bilder)
+            {
+                using (Bitmap png = new Bitmap(bilddatei))
+                {
+                    if (ersteGroesse == null) ersteGroesse = png.Size;
+                    Assert.Equal(ersteGroesse.Value, png.Size);
+                    Assert.True(DunklePunkte(png) > 500, bilddatei);
+                }
+            }
             // Main also saves the captured German defaults into Translation_German.txt in the
             // working folder.
             Assert.Contains("Buchfahrplan.Header.Strecke = Strecke", File.ReadAllLines(Path.Combine(ordner, "Translation_German.txt")));
